Tapping the promotions, patient space or users item in the toolbar while that same page is already open tears it down and builds a fresh copy. The navigation animates twice and anything the user had on the page is lost. Only the appointments item avoids this today. A tap on the item for the page already shown directly above the root should do nothing, as it already does for appointments.

The three simple handlers, patientSpaceSelected, promotionsSelected and usersSelected, do the same two things every time. They call PopToRootAsync and then PushAsync with a newly constructed page. They never look at what is currently displayed. With a stack of [root, PromotionsPage], tapping promotions pops back to [root] and then pushes a new PromotionsPage. The stack ends at [root, PromotionsPage'] with a different instance. The page's state is lost, its constructor runs again and the user sees a pop followed by a push. The appointments handler already guards against this: when the appointments page is on top with the YourAppointments title, it returns without touching the stack. The other items have no such guard, and that is the inconsistency to fix.

I want a small private helper that tells whether the only page above the root is of a given page type. The condition is that NavigationStack has exactly two entries and the entry at index 1 is a T. Each of the three handlers calls it first and returns when it is true. I deliberately check index 1 with a count of two rather than just the last page. The file's header promises that a destination page always sits directly above the root. If a PromotionsPage happens to be on top of something deeper, say [root, X, PromotionsPage], the pop-and-push still makes sense because it restores that shape. So that case keeps today's behaviour. I use a type test with `is` rather than copying the appointments handler's comparison of GetType().Name against a string. A type test survives renames and cannot be fooled by a same-named type elsewhere. I leave the appointments handler alone, because its title-based rule is a separate decision.

Requiring two entries also means the root page can never satisfy the check. If the root itself were one of these page types and it were the only page, the handler still pops (a no-op) and pushes a new page, exactly as it does now. Any other shape of stack behaves as before too, for example [root, InfoEspaiELNELORPage, X] when patient space is tapped. The only difference is in the one case where the requested page is already the single page above the root.

The header comment currently says every handler pops and pushes and calls the appointments handler the one exception. With the guard that becomes false, so I reword it. It should say that these three handlers do nothing when their page is already the only one above the root. The appointments description stays the same. The handler names and signatures do not change, so the XAML wiring keeps working.

A test should drive each of the three handlers against a navigation stack of [root, target page]. It should assert that the stack and the page instance are unchanged afterwards. It should then repeat the check with [root] alone and with [root, other page, target page], asserting that a fresh target page ends up directly above the root. That pins down that only the exact already-shown case is skipped.

@@ -1,7 +1,8 @@
 /*
  * Each toolbar handler clears navigation back to the root page and then pushes one destination
- * page, so that page always sits directly above the root. The appointments handler is the one
- * exception: it reuses the appointments page already on top, and does nothing when that page's
+ * page, so that page always sits directly above the root. The patient space, promotions and users
+ * handlers do nothing when their page is already the only page above the root. The appointments
+ * handler instead reuses the appointments page already on top, and does nothing when that page's
  * title already equals YourAppointments. refresh reruns InitializeComponent to rebuild the
  * toolbar, and adaptaIOS only calls refresh.
  */
@@ -69,20 +70,44 @@
             await Application.Current.MainPage.Navigation.PushAsync(appointsPage);
         }
 
+        /// <summary>
+        /// Indica si la única página sobre la raíz ya es del tipo indicado.
+        /// </summary>
+        private static bool isOnlyPageAboveRoot<T>() where T : Page
+        {
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            return stack.Count == 2 && stack[1] is T;
+        }
+
         private async void patientSpaceSelected(object sender, EventArgs e)
         {
+            //se está en la misma página, no se realiza ninguna acción
+            if (isOnlyPageAboveRoot<InfoEspaiELNELORPage>())
+            {
+                return;
+            }
             await Application.Current.MainPage.Navigation.PopToRootAsync();
             await Application.Current.MainPage.Navigation.PushAsync(new InfoEspaiELNELORPage());
         }
 
         private async void promotionsSelected(object sender, EventArgs e)
         {
+            //se está en la misma página, no se realiza ninguna acción
+            if (isOnlyPageAboveRoot<PromotionsPage>())
+            {
+                return;
+            }
             await Application.Current.MainPage.Navigation.PopToRootAsync();
             await Application.Current.MainPage.Navigation.PushAsync(new PromotionsPage());
         }
 
         private async void usersSelected(object sender, EventArgs e)
         {
+            //se está en la misma página, no se realiza ninguna acción
+            if (isOnlyPageAboveRoot<PatientsManagmentPage>())
+            {
+                return;
+            }
             await Application.Current.MainPage.Navigation.PopToRootAsync();
             await Application.Current.MainPage.Navigation.PushAsync(new PatientsManagmentPage());
         }
